Evidence items whose Base64 value carries its normal trailing "=" padding are dropped with a warning, so a sender using a standard encoder loses logon evidence. Such items should be accepted like their unpadded equivalents. Items with misplaced or incorrect "=" characters should still be skipped.

Each item is cut with item.Split('='), and anything that does not give exactly two parts is skipped with the key=value warning. That treats every '=' as a separator, although '=' is also the standard Base64 padding character. Whether an item survives therefore depends on the byte length of its value: a length divisible by three needs no padding and passes, while any other length fails as soon as the sender pads it.

Only the first '=' should separate key from value, so I limit the split to two parts and judge the rest as part of the value. I do not want to strip every trailing '=' blindly, because that would turn an item like "k==" into a key with an empty value, where today it is skipped. Padding is removed only when the trimmed value's length is a multiple of four and at most two '=' stand at its end. Any '=' still left after that sends the item to the existing warning.

With "k=QQ==", the present split gives four parts, "k", "QQ" and two empty ones, so the item is ignored. Under the new lines the value is "QQ==", four characters with two of padding, and "QQ" goes to FromWebsafeBase64, just as it does today for "k=QQ". With "k=QQ=", the present split gives three parts and the item is skipped; the value "QQ=" is three characters long, keeps its '=' and is still skipped. "k=a=b" stays rejected too, and "k=" still passes an empty string to the decoder.

I hand over the unpadded form because it is the only form the decoder can receive today, since any '=' in the value stops the item earlier. It probably restores the padding itself, but that still has to be checked. AGClient passes its evidence string straight in, and its call needs no change. A test should pin equal bytes for padded and unpadded values with one and two padding characters, and the skipping of "k==", "k=QQ=" and "k=a=b" while neighbouring items are kept.

@@ -29,11 +29,20 @@
 
             foreach (var item in items)
             {
-                var parts = item.Split('=');
+                // Only the first '=' separates key from value; any later one belongs to the value.
+                var parts = item.Split(new[] { '=' }, 2);
+                string encodedValue = parts.Length == 2 ? parts[1].Trim() : String.Empty;
 
-                // An item containing a second '=' splits into three or more parts and is skipped
-                // as well.
-                if (parts.Length != 2)
+                // Base64 padding is one or two '=' that fill the value up to a multiple of four
+                // characters. It carries no data, so it is removed before decoding.
+                string unpaddedValue = encodedValue.TrimEnd('=');
+                if (encodedValue.Length % 4 == 0 && encodedValue.Length - unpaddedValue.Length <= 2)
+                {
+                    encodedValue = unpaddedValue;
+                }
+
+                // Any '=' that is still left is not valid padding, so the item is skipped as well.
+                if (parts.Length != 2 || encodedValue.Contains("="))
                 {
                     TraceHelper.Tracer.WriteWarning("Ignoring FAS evidence as it was not in the correct key=value form.");
                     continue;
@@ -43,7 +52,7 @@
                 try
                 {
                     string key = System.Net.WebUtility.UrlDecode(parts[0].Trim());
-                    byte[] value = parts[1].Trim().FromWebsafeBase64();
+                    byte[] value = encodedValue.FromWebsafeBase64();
 
                     if (!string.IsNullOrWhiteSpace(key))
                     {
